The shared `Instance` of the Easy Save type for `SaveSlotInfo` can't be relied on. It is null until something happens to construct the type, and each later construction silently swaps it for another object. The array type for save slots takes `Instance` as its element type when it is built, so its result depends on construction order. `Instance` should always yield a usable object, stay the same object once one exists, and hold up when first used from several threads. Other code only needs to read it. Saved data and keys must not change.

The class keeps its shared object in a plain public static field, `Instance`, with no initial value. The only thing that fills it is the constructor, through `Instance = this`. That gives the field two weaknesses: before the first construction it is null, and after every further construction it points at a different object. The comment in the constructor even states the second part openly, saying that the field holds the most recently created object.

This matters because the field is read by a caller that keeps what it gets. `ES3UserType_SaveSlotInfoArray` passes `ES3UserType_SaveSlotInfo.Instance` to its base constructor as the element type. That read happens once, when the array type is built. If it is built first, it receives null, and constructing the element type a moment later does not repair it. The failure would probably surface only when an array of save slots is saved or loaded, far from the cause.

Two sequences make this concrete. In the first, the array type is constructed before any `ES3UserType_SaveSlotInfo` exists: under the present lines `Instance` evaluates to null and that null goes into the base constructor, while under the new lines the read itself creates an object and returns it. In the second, I construct object a, read `Instance`, then construct object b and read again. Today the first read gives a and the second gives b, so anyone who kept a now disagrees with `Instance`. With the new lines both reads give a.

The shortest fix would be a static initializer on the field, `new ES3UserType_SaveSlotInfo()`. It removes the null, but it leaves an awkward case. If the base constructor sets off creation of the other types, which it probably can when the library is not yet initialised, a nested object of this type may be stored and handed out before the outer one finishes. The initializer would then assign the outer object over it, which is the same swap I want to get rid of. So I prefer a getter that constructs an object only when none is stored and then returns whatever is stored, with the constructor alone deciding what that is.

In the constructor the rule becomes that the first object to get there stays. The getter does not assign the new object itself; it discards the result of `new` and returns `sharedInstance`. In the nested case above the inner object is stored first, the outer one leaves it alone, and every reader sees the inner one. The constructor stays public and parameterless, so code that creates the type directly, as the library probably does through reflection, goes on working and still gets its own object.

Creating on demand means that two threads can find nothing stored at the same moment. A check followed by an assignment in the constructor would let the second thread overwrite the first, so I use `Interlocked.CompareExchange` with null as the expected value. Both threads may build an object, but only one is stored and both return that one. A lock around the getter would also work, but it would be held while the base constructor runs, and if the library takes a lock of its own there, two threads could block each other. An unused spare object is a cheaper price. This needs `System.Threading`, which the file has to import.

The order inside the constructor also deserves attention. At present `Instance = this` comes before `priority = 1`, so the object is reachable for a moment before its priority is set. With several threads in mind that is the wrong way round, so the priority is set first and the object is stored last. Its value remains 1.

`Instance` keeps its name and its type `ES3Type`, so the array type's expression compiles as it stands. What does change is that outside code can no longer assign it or pass it by reference. I think assignments from elsewhere are unlikely, because the constructor has done that job, but a search of the project should confirm it, along with any reflection that looks for a static field of that name. The keys in the attribute stay as they are, and nothing here touches how a slot is stored.

A test should pin down three things: that reading `Instance` in a fresh process, before any construction, gives a non-null `ES3UserType_SaveSlotInfo`; that constructing another object afterwards leaves `Instance` the same reference; and that several threads released together on the first read all receive one reference. The first and third need a clean static state, so each wants its own process or application domain. Building the array type first and then saving and loading a small array would cover the path that motivates all this.

@@ -4,8 +4,13 @@
  * with an underscore, each with its matching primitive ES3Type. Read builds a new SaveSlotInfo and
  * fills its fields by matching those same keys, so the key strings in the two methods must stay
  * the same.
+ *
+ * Instance is the shared object of this type. Other types take it as their element type while they
+ * are being constructed, so it must be available in any construction order and must not change
+ * once it has been handed out.
  */
 using System;
+using System.Threading;
 
 namespace ES3Types
 {
@@ -13,14 +18,32 @@
     [ES3PropertiesAttribute("_curWeek", "_curWeekTitleKey", "_timeInfo", "_isInterimClear", "_isFreeMode")]
     public class ES3UserType_SaveSlotInfo : ES3Type
     {
-        public static ES3Type Instance;
+        // Null until the first object of this type exists. Only the constructor sets it.
+        private static ES3Type sharedInstance;
+
+        public static ES3Type Instance
+        {
+            get
+            {
+                if (sharedInstance == null)
+                {
+                    // The constructor stores the new object in sharedInstance. If another object
+                    // got there first, that one stays and the new object is dropped.
+                    new ES3UserType_SaveSlotInfo();
+                }
+
+                return sharedInstance;
+            }
+        }
 
         public ES3UserType_SaveSlotInfo() : base(typeof(SaveSlotInfo))
         {
-            // The constructor stores itself in the static Instance, so Instance holds the most
-            // recently created object of this type.
-            Instance = this;
             priority = 1;
+
+            // Only the first object is stored, so Instance never changes after it has been read.
+            // This comes last, so that other threads do not see the object before its priority
+            // is set.
+            Interlocked.CompareExchange(ref sharedInstance, this, null);
         }
 
 
